The parameters of a report come back from the database in no defined order, and there is no way to say which should come first. Someone setting up a report with several parameters cannot arrange them sensibly, and nothing guarantees that the list looks the same next time.

I want each report's parameters to have a lasting order. It should be possible to move one parameter up or down, or to set the whole order at once. Parameters nobody has arranged should follow the arranged ones, in the order they were added. Existing databases must keep their data and need no manual steps.

GetParametryWydruku selects every row whose PM_WW_ID matches the report and says nothing about order. SQL Server promises no sequence for such a query. In practice the rows probably come back in insertion order most of the time, which hides the gap, but it is an accident of storage and not something the table records.

The second half of the need is that the order cannot be chosen at all. The parameter table has no column that could hold a position, so even a fixed sort by PM_ID would only pin the order in which someone happened to add the rows. To put a late parameter first, a user would have to delete and re-enter the others. The cause is therefore in the schema as much as in the query, and both have to change.

I add a nullable PM_Kolejnosc column holding the position. PM_StosujCheckBox already shows how this table grows: a BuildAddColumnQuery statement run after the create statement. I follow the same route, so a fresh table and one that already has rows both end up with the column. I put it after PM_StosujCheckBox, so that if it fails, the older column has already been dealt with.

The column is nullable on purpose. PM_StosujCheckBox uses NOT NULL DEFAULT(0), and copying that here would give every newly added parameter position 0, ahead of those carefully arranged as 1, 2, 3. With NULL meaning not arranged yet, the sort can send such rows to the end. SQL Server sorts NULL first in ascending order, so the ordering needs a leading CASE expression that yields 1 for NULL and 0 otherwise, then the position, then PM_ID as the tie-breaker.

Two queries need that ordering: the one loading full parameters and the one reading only their IDs before a rearrangement. If they ever disagreed, moving a parameter up would start from a different list than the one on screen. So the ORDER BY text lives in one private constant, KolejnoscParametrow, and both queries use it.

For a concrete case, take report 7 with parameters 11, 12 and 15, none of them arranged. Today the query ends at WHERE PM_WW_ID = 7 and the sequence is whatever the server returns. With the new ordering all three have NULL positions, the first two sort keys tie, and PM_ID decides: 11, 12, 15. Databases that have never been touched by the feature thus get the order of adding, which is most likely what people see already.

Now suppose 15 is moved up. The current IDs are read as 11, 12, 15; 15 sits at index 2 and goes to index 1, giving 11, 15, 12. These are written as positions 1, 2 and 3. A parameter 16 added afterwards has a NULL position and lists last. Moving 11 up from index 0 would need index -1, so the method returns false and writes nothing. The same happens when 12, now last, is moved down, or when the ID does not belong to the report. The boolean lets a form know whether its list needs refreshing.

I considered swapping the positions of two neighbouring rows directly in SQL. That breaks down as long as some positions are NULL, which is the starting state for every existing report, so it would need a numbering pass first anyway. Rewriting the full sequence for one report is simpler: every save leaves consecutive numbers from 1, whatever was there before. The number of parameters per report is probably small, so rewriting them all costs little.

The write is a single UPDATE with a CASE over PM_ID, restricted by PM_WW_ID, and not one statement per parameter. A single statement either applies wholly or not at all, so a failure cannot leave half of a new order mixed with half of the old one. The ELSE NULL branch covers a parameter that someone inserts between the read and the write: it counts as not arranged and goes to the end. An empty list has to return early, because a CASE with no WHEN branch is not valid SQL.

Setting the whole order at once needs a rule for lists that do not match the table exactly. The caller may hold an ID that has since been deleted, or may not know about a newer one. I start from the IDs currently stored and take each requested one out of that list; anything that cannot be taken out is ignored, and whatever remains is appended in its present order. For report 7 in the order 11, 12, 15, a request of 15, 99, 15 therefore gives 15, 11, 12: 99 is unknown, the second 15 is a repeat, and nothing is lost. Throwing on a mismatch would be stricter, but it would punish the user for a change made in another window.

Deleting a parameter needs no renumbering. If positions 1, 2 and 3 become 1 and 3, the sort still gives the right sequence, and the next rearrangement closes the gap. I leave the DELETE as it is and say so in a comment, since the next reader will wonder about it.

Existing callers keep working. The parameter form calls GetParametryWydruku with a report ID and DeleteParametr with a parameter ID, and neither signature changes. The result is still a list of ParametrWydruku, now in a defined sequence. I do not put the position on ParametrWydruku itself, because the list order already carries it and a second copy could go stale. Buttons for moving parameters are separate work in the form.

There are two points to watch. The parameter query now depends on PM_Kolejnosc existing, so an account that may read the table but not alter it would fail on loading parameters until the column has been added by someone who can. PM_StosujCheckBox already imposes that kind of dependency, so I accept it. It also still has to be checked that the code saving parameters names its columns when inserting, and updates an edited row in place, because a delete and re-insert would lose the position.

Tests should pin down the default order by PM_ID when nothing is arranged, and a new parameter landing last after an arrangement. They should also cover moves in both directions, including false at either end and for a foreign ID, and the whole-order case with a missing, an unknown and a repeated ID. One more is worth having: rearranging one report must leave the positions of another untouched, since the WHERE clause is all that separates them.

@@ -5,6 +5,8 @@
  * and the query methods use the helper cached there, so it has to run first. ShowConfig and
  * ChooseWydruk open ListaWydrukowForm with this configurator. WykonajWydruk loads a report by ID,
  * picks the macro list of its document type and hands both to WydrukCrystal.Wykonaj.
+ * The parameters of a report have a stored order (PM_Kolejnosc). GetParametryWydruku returns them
+ * in it, and PrzesunParametrWGore, PrzesunParametrWDol and UstawKolejnoscParametrow change it.
  */
 using CrystalWrapper.Forms;
 using Dialogs;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CrystalWrapper
@@ -24,6 +27,13 @@
         /// </summary>
         private Dictionary<int, List<Macro>> _documentMacrosDictionary;
         private Dictionary<int, string> _documentTypes;
+
+        /// <summary>
+        /// ORDER BY expression shared by all queries that list the parameters of a report.
+        /// Parameters without a position (NULL) come after the arranged ones, in the order of adding.
+        /// </summary>
+        private const string KolejnoscParametrow =
+            "CASE WHEN PM_Kolejnosc IS NULL THEN 1 ELSE 0 END, PM_Kolejnosc, PM_ID";
 
         public abstract bool ShouldPreInitialize();
         public abstract string GetWydrukiTableName();
@@ -142,7 +152,8 @@
 
         public List<ParametrWydruku> GetParametryWydruku(int WydrukID)
         {
-            string query = string.Format("SELECT * FROM {0} WHERE PM_WW_ID = {1}", GetParametryTableName(), WydrukID);
+            string query = string.Format("SELECT * FROM {0} WHERE PM_WW_ID = {1} ORDER BY {2}",
+                GetParametryTableName(), WydrukID, KolejnoscParametrow);
             DataTable table = _db.GetTable(query);
 
             Dictionary<int, string> typyParametrow = ParametrWydruku.GetParametrTypes();
@@ -197,9 +208,104 @@
 
         public void DeleteParametr(int ID)
         {
+            // The gap this leaves in PM_Kolejnosc does not affect sorting, and the next change of
+            // the order numbers the remaining parameters from 1 again.
             string query = string.Format(@"
 DELETE FROM {0} WHERE PM_ID = {1}
 ", GetParametryTableName(), ID);
+
+            _db.Update(query);
+        }
+
+        /// <summary>
+        /// Moves a parameter one place towards the beginning of its report's list.
+        /// </summary>
+        /// <returns>False if the parameter is already first or does not belong to the report.</returns>
+        public bool PrzesunParametrWGore(int WydrukID, int ID)
+        {
+            return PrzesunParametr(WydrukID, ID, -1);
+        }
+
+        /// <summary>
+        /// Moves a parameter one place towards the end of its report's list.
+        /// </summary>
+        /// <returns>False if the parameter is already last or does not belong to the report.</returns>
+        public bool PrzesunParametrWDol(int WydrukID, int ID)
+        {
+            return PrzesunParametr(WydrukID, ID, 1);
+        }
+
+        /// <summary>
+        /// Sets the order of all parameters of a report. Parameters missing from parametryID follow
+        /// the given ones in their present order.
+        /// </summary>
+        public void UstawKolejnoscParametrow(int WydrukID, IEnumerable<int> parametryID)
+        {
+            List<int> pozostale = GetKolejnoscParametrow(WydrukID);
+            List<int> kolejnosc = new List<int>();
+
+            foreach (int id in parametryID)
+            {
+                // Remove returns false for an ID that was deleted in the meantime, belongs to
+                // another report or was already given, so such an ID is skipped.
+                if (pozostale.Remove(id))
+                    kolejnosc.Add(id);
+            }
+
+            kolejnosc.AddRange(pozostale);
+            ZapiszKolejnoscParametrow(WydrukID, kolejnosc);
+        }
+
+        private bool PrzesunParametr(int WydrukID, int ID, int przesuniecie)
+        {
+            List<int> kolejnosc = GetKolejnoscParametrow(WydrukID);
+            int pozycja = kolejnosc.IndexOf(ID);
+            int nowaPozycja = pozycja + przesuniecie;
+
+            if (pozycja < 0 || nowaPozycja < 0 || nowaPozycja >= kolejnosc.Count)
+                return false;
+
+            kolejnosc.RemoveAt(pozycja);
+            kolejnosc.Insert(nowaPozycja, ID);
+            ZapiszKolejnoscParametrow(WydrukID, kolejnosc);
+
+            return true;
+        }
+
+        private List<int> GetKolejnoscParametrow(int WydrukID)
+        {
+            string query = string.Format("SELECT PM_ID FROM {0} WHERE PM_WW_ID = {1} ORDER BY {2}",
+                GetParametryTableName(), WydrukID, KolejnoscParametrow);
+            DataTable table = _db.GetTable(query);
+
+            List<int> result = new List<int>();
+
+            foreach (DataRow row in table.Rows)
+                result.Add(Convert.ToInt32(row["PM_ID"]));
+
+            return result;
+        }
+
+        private void ZapiszKolejnoscParametrow(int WydrukID, List<int> kolejnosc)
+        {
+            // CASE without any WHEN branch is not valid SQL.
+            if (kolejnosc.Count == 0)
+                return;
+
+            StringBuilder pozycje = new StringBuilder();
+
+            for (int i = 0; i < kolejnosc.Count; i++)
+                pozycje.AppendFormat("    WHEN {0} THEN {1}", kolejnosc[i], i + 1).AppendLine();
+
+            // One statement numbers the whole report, so the order is never saved in part.
+            // A parameter added since the order was read gets NULL and stays at the end.
+            string query = string.Format(@"
+UPDATE {0}
+SET PM_Kolejnosc = CASE PM_ID
+{1}    ELSE NULL
+END
+WHERE PM_WW_ID = {2}
+", GetParametryTableName(), pozycje, WydrukID);
 
             _db.Update(query);
         }
@@ -254,8 +360,12 @@
 ";
 
             _db.Update(query);
-            // PM_StosujCheckBox is added the same way, after the create statement.
+            // PM_StosujCheckBox and PM_Kolejnosc are added the same way, after the create statement.
             query = DbClient.Helpers.QueryBuilder.BuildAddColumnQuery(GetParametryTableName(), "PM_StosujCheckBox", "TINYINT NOT NULL DEFAULT(0)");
+            _db.Update(query);
+            // NULL means that the parameter has not been arranged yet. A default of 0 would put
+            // every new parameter before the arranged ones.
+            query = DbClient.Helpers.QueryBuilder.BuildAddColumnQuery(GetParametryTableName(), "PM_Kolejnosc", "INT NULL");
             _db.Update(query);
         }
     }
